On the candy event result page, SetRewardItemInfo spells out the same reward and meter setup several times. The reward's fields are copied out in four places, and the icon, wrapped name text and slider setup each exist twice, once per meter pass. The final candy count is also stored under two names that always hold the same value. Any tweak to how a reward is shown must be repeated exactly, or the two passes drift apart. Each of these steps should be stated once, with everything the player sees staying as it is today.

SetRewardItemInfo prepares the meter for two situations: the first pass, which starts from the candy count before the match, and the second, which continues from the reached reward toward the following one. Both need the same three things: a reward to show, a threshold to use as the slider maximum, and the slider with its two texts filled from the meter fields. The method writes those steps out in full each time instead of sharing them.

The cause is the set of locals at the top, itemType, itemId, itemNum and itemName. They exist only to carry a reward's fields from whichever branch chooses the reward down to the code that displays it. Because they are loose values, each branch has to copy all four and then set m_iPoint_ED as well. That happens three times in the first pass and once in the second, and three of the four copies read the same Halloween_NextCandyReward.

The display code has the same trouble. The texture request, the name, the line break for long names and the count suffix appear in both passes, followed by five identical slider assignments. The only thing that sits between them in the first pass and not in the second is the nextSlider test. If someone changed the suffix or the wrapping in one pass only, the reward text would look different depending on which pass put it there, and nothing would flag it.

I want one method that shows a reward given its type, id, count, name and point threshold. It sets m_iPoint_ED and then does the icon and text work in the existing order. Putting the threshold in the same call matters, because a reward on display and the meter's maximum must always belong together. Today that link is just five neighbouring assignments that each branch has to get right.

The parameters are plain ints and a string, not the reward object. The locals already prove that the fields convert to exactly those types, so the signature rests on something the present code establishes. Taking the object would mean naming its class, which I would have to check first. It would also assume that the current and next rewards share a type; they probably do, but nothing here needs it.

Since the next reward is wanted in three places, a small method that reads Halloween_NextCandyReward and passes its fields along is worth having. The current reward is shown from one branch only, so that branch can make the call directly. A third small method applies the meter fields to the slider and its texts, and both passes end with it.

I considered merging the first two branches of the first pass, as both end up showing the next reward. The conditions differ in one respect, though: when there is a current reward that has been passed and no next one, the code goes to AllGetReward, whereas with no current reward at all it reads the next reward straight away. Folding them together would either alter that second case or need an extra condition to preserve it. Keeping the branches and reducing each to a single call is easier to read and leaves the selection rules alone.

m_iPoint_FIN is the other duplication. All three places that set it give it Halloween_AfterCandy, right beside m_iPoint_TRG receiving the same value, and its own comment says it only feeds the nextSlider test. The test can compare m_iPoint_TRG with m_iPoint_ED and give the same answer for every input. The field can then go, along with its mention in the comment, which should instead say that the target also decides nextSlider.

Take a current reward at 50, a count of 40 before and 60 after. In the present code 40 is not greater than 50, so the last branch runs and m_iPoint_ED becomes 50. The slider gets minimum 40, maximum 50 and value 40, the texts read 40 and 50, and nextSlider is true because 60 is at least 50. In the new code the same branch passes 50 as the threshold, the test compares the target 60 with 50, and the slider receives the same three numbers.

Now let the next reward sit at 100 for the second pass. The present code sets the start to 50, the maximum to 100, the initial value to 40 minus 50, which is -10, and the target to 60. The slider is given 50, 100 and then -10, which Unity's slider clamps to its minimum of 50. The subtraction looks odd, but it feeds a visible position, so I keep it as it stands. The new code hands over the same values in the same order, minimum and maximum before value, so the clamping works out the same.

The reward text has a detail of its own. The length check reads rewardText.text after the name has been assigned, not the name itself. I keep that, because the text component turns a null name into an empty string, whereas asking a null string for its length would throw. With a 10-character name and a count of 3, both versions show the name, a line break, then the full-width space and ×3; a 9-character name stays on one line.

The early returns need care as well. In the first pass, going to AllGetReward returns before nextSlider is assigned, and that has to remain so. For that reason the nextSlider assignment stays in the first pass, after the branches, and does not move into a shared method. Placing it there also avoids the second pass changing the flag, which it does not do now.

AllGetReward does not use the shared meter method. By its own summary it shows the slider full from 0 to AfterCandy, while its m_iPoint_ST is used for the count animation and can be something else, so sharing would give it the wrong minimum. It only stops setting the redundant field. The new methods are private, and the pages that open this one pass only a winner value in BattleResultHalloweenPageData, so they should not notice anything.

A test should pin the selection and the hand-over between passes: no current reward, a current reward not yet passed, a current reward already passed, and the second pass with a next reward available. In each case it should check the reward text, the slider's minimum, maximum and value, and the two number texts. A count landing exactly on the threshold, such as 50 against 50, should still set nextSlider, and 49 should not. Names of 9 and 10 characters cover the wrapping in both passes.

@@ -54,14 +54,12 @@
 
     /// <summary>
     /// Meter values: ST is the slider minimum and the count tween's start, ED the slider maximum,
-    /// NOW the initial slider value, and TRG the animation target. FIN only feeds the nextSlider
-    /// test.
+    /// NOW the initial slider value, and TRG the animation target, which also decides nextSlider.
     /// </summary>
     int m_iPoint_ST;
     int m_iPoint_ED;
     int m_iPoint_NOW;
     int m_iPoint_TRG;
-    int m_iPoint_FIN;
 
     /// <summary>
     /// True while the bonus slide-in plays. Next clicks are ignored and PageTask waits until the
@@ -177,12 +175,6 @@
         resultUI.HalloweenCandySliderSlash.gameObject.SetActive(true);
         resultUI.HalloweenCandySliderMax.gameObject.SetActive(true);
 
-        // アイテム関係の情報をセット
-        int itemType = 0;
-        int itemId = 0;
-        int itemNum = 0;
-        string itemName = string.Empty;
-
         // ボーナスページを表示しない。
         if (!next)
         {
@@ -190,7 +182,6 @@
             m_iPoint_ST = m_Result.Halloween_BeforeCandy;
             m_iPoint_NOW = m_Result.Halloween_BeforeCandy;
             m_iPoint_TRG = m_Result.Halloween_AfterCandy;
-            m_iPoint_FIN = m_Result.Halloween_AfterCandy;
 
             // First pass, where ED comes from the chosen reward. With no current reward, or when
             // BeforeCandy already exceeds the current threshold and AfterCandy meets it, the next
@@ -199,11 +190,7 @@
             if (m_Result.Halloween_NowCandyReward == null)
             {
                 // 次の報酬
-                itemType = m_Result.Halloween_NextCandyReward.ItemType;
-                itemId = m_Result.Halloween_NextCandyReward.ItemId;
-                itemNum = m_Result.Halloween_NextCandyReward.ItemNum;
-                itemName = m_Result.Halloween_NextCandyReward.ItemName;
-                m_iPoint_ED = m_Result.Halloween_NextCandyReward.Point;
+                SetNextRewardItem();
             }
             else if (m_Result.Halloween_BeforeCandy > m_Result.Halloween_NowCandyReward.Point &&
                     m_Result.Halloween_AfterCandy >= m_Result.Halloween_NowCandyReward.Point)
@@ -217,41 +204,20 @@
                 }
 
                 // 次の報酬
-                itemType = m_Result.Halloween_NextCandyReward.ItemType;
-                itemId = m_Result.Halloween_NextCandyReward.ItemId;
-                itemNum = m_Result.Halloween_NextCandyReward.ItemNum;
-                itemName = m_Result.Halloween_NextCandyReward.ItemName;
-                m_iPoint_ED = m_Result.Halloween_NextCandyReward.Point;
+                SetNextRewardItem();
             }
             else
             {
                 // 今の報酬
-                itemType = m_Result.Halloween_NowCandyReward.ItemType;
-                itemId = m_Result.Halloween_NowCandyReward.ItemId;
-                itemNum = m_Result.Halloween_NowCandyReward.ItemNum;
-                itemName = m_Result.Halloween_NowCandyReward.ItemName;
-                m_iPoint_ED = m_Result.Halloween_NowCandyReward.Point;
-            }
-
-            AssetLoader.Instance.SetTextureAsObservable(resultUI.rewardIcon, itemType, itemId).Subscribe();
-            resultUI.rewardText.text = itemName;
+                var reward = m_Result.Halloween_NowCandyReward;
+                SetRewardItem(reward.ItemType, reward.ItemId, reward.ItemNum, reward.ItemName, reward.Point);
+            }
+
             // For example, AfterCandy 60 against ED 50 makes this true, so PageTask runs a second
             // pass.
-            nextSlider = m_iPoint_FIN >= m_iPoint_ED;
-
-            if(limitLineWardNum <= resultUI.rewardText.text.Length)
-            {
-                resultUI.rewardText.text += "\n";
-            }
-
-            resultUI.rewardText.text += "　×" + itemNum.ToString();
-
-            // メーター設定
-            resultUI.HalloweenCandySlider.minValue = m_iPoint_ST;
-            resultUI.HalloweenCandySlider.maxValue = m_iPoint_ED;
-            resultUI.HalloweenCandySlider.value = m_iPoint_NOW;
-            resultUI.HalloweenCandySliderCount.text = m_iPoint_ST.ToString();
-            resultUI.HalloweenCandySliderMax.text = m_iPoint_ED.ToString();
+            nextSlider = m_iPoint_TRG >= m_iPoint_ED;
+
+            SetMeter();
         }
         else if(next)
         {
@@ -265,33 +231,56 @@
 
             // 前回
             m_iPoint_ST = m_Result.Halloween_NowCandyReward.Point;
-            m_iPoint_ED = m_Result.Halloween_NextCandyReward.Point;
             m_iPoint_NOW = m_Result.Halloween_BeforeCandy - m_Result.Halloween_NowCandyReward.Point;
             m_iPoint_TRG = m_Result.Halloween_AfterCandy;
-            m_iPoint_FIN = m_Result.Halloween_AfterCandy;
 
             // 次の報酬
-            itemType = m_Result.Halloween_NextCandyReward.ItemType;
-            itemId = m_Result.Halloween_NextCandyReward.ItemId;
-            itemNum = m_Result.Halloween_NextCandyReward.ItemNum;
-            itemName = m_Result.Halloween_NextCandyReward.ItemName;
-
-            AssetLoader.Instance.SetTextureAsObservable(resultUI.rewardIcon, itemType, itemId).Subscribe();
-            resultUI.rewardText.text = itemName;
-
-            if (limitLineWardNum <= resultUI.rewardText.text.Length)
-            {
-                resultUI.rewardText.text += "\n";
-            }
-            resultUI.rewardText.text += "　×" + itemNum.ToString();
-
-            // メーター設定
-            resultUI.HalloweenCandySlider.minValue = m_iPoint_ST;
-            resultUI.HalloweenCandySlider.maxValue = m_iPoint_ED;
-            resultUI.HalloweenCandySlider.value = m_iPoint_NOW;
-            resultUI.HalloweenCandySliderCount.text = m_iPoint_ST.ToString();
-            resultUI.HalloweenCandySliderMax.text = m_iPoint_ED.ToString();
-        }
+            SetNextRewardItem();
+            SetMeter();
+        }
+    }
+
+    /// <summary>
+    /// Shows the next reward and makes its threshold the meter maximum. The caller makes sure that
+    /// there is a next reward.
+    /// </summary>
+    void SetNextRewardItem()
+    {
+        var reward = m_Result.Halloween_NextCandyReward;
+        SetRewardItem(reward.ItemType, reward.ItemId, reward.ItemNum, reward.ItemName, reward.Point);
+    }
+
+    /// <summary>
+    /// Shows one reward's icon and its name with the "×count" suffix, and stores its threshold in
+    /// ED so that the shown reward and the meter maximum always belong together.
+    /// </summary>
+    void SetRewardItem(int itemType, int itemId, int itemNum, string itemName, int point)
+    {
+        m_iPoint_ED = point;
+
+        AssetLoader.Instance.SetTextureAsObservable(resultUI.rewardIcon, itemType, itemId).Subscribe();
+        resultUI.rewardText.text = itemName;
+
+        if (limitLineWardNum <= resultUI.rewardText.text.Length)
+        {
+            resultUI.rewardText.text += "\n";
+        }
+
+        resultUI.rewardText.text += "　×" + itemNum.ToString();
+    }
+
+    /// <summary>
+    /// Applies ST, ED and NOW to the slider and its two texts. The range is set before the value
+    /// because the slider clamps the value to the range.
+    /// </summary>
+    void SetMeter()
+    {
+        // メーター設定
+        resultUI.HalloweenCandySlider.minValue = m_iPoint_ST;
+        resultUI.HalloweenCandySlider.maxValue = m_iPoint_ED;
+        resultUI.HalloweenCandySlider.value = m_iPoint_NOW;
+        resultUI.HalloweenCandySliderCount.text = m_iPoint_ST.ToString();
+        resultUI.HalloweenCandySliderMax.text = m_iPoint_ED.ToString();
     }
 
     /// <summary>
@@ -306,7 +295,6 @@
         m_iPoint_ED = m_Result.Halloween_AfterCandy;
         m_iPoint_NOW = m_Result.Halloween_BeforeCandy;
         m_iPoint_TRG = m_Result.Halloween_AfterCandy;
-        m_iPoint_FIN = m_Result.Halloween_AfterCandy;
 
         resultUI.HalloweenCandySliderSlash.gameObject.SetActive(false);
         resultUI.HalloweenCandySliderMax.gameObject.SetActive(false);
